The tax panel for one date shows a grid in which each row has two parts and a total, but nothing on screen says when a total does not equal its parts. A stale or wrongly filled total looks as trustworthy as a correct one, and it feeds a tax decision. When the panel is filled, the group caption should name, in Hebrew after the date, each row whose total disagrees with its parts. Differences that come only from rounding to two decimals must not be reported. When every row agrees, the caption stays as it is today, and no figure is altered.

The header comment describes this control as a 3×3 grid of read-only numeric fields, and the field names give the shape of the grid: three rows, Kizva, KizvaPtura and KizvaHayevet, each with Mukeret, Mezaka and Total. SetDataToUI copies values straight across. The assignments for NumDb_KizvaHayevet_Mezaka and NumDb_KizvaHayevet_Total sit next to each other, yet nothing relates one to the other. The total is simply whatever the data object holds.

That is the gap. A total that arrives separately from its parts can be out of step with them, for instance when one part is recalculated and the total is not. I have not established that this happens, but if it does, the panel gives no hint. The fields are read-only, so the user can only look, and the addition is left to them.

I want the panel to do that addition. The natural place to report the outcome is groupBox1.Text, because SetDataToUI already rebuilds it from the data on every fill, using NumDt_StartKizvaDate. A remark there follows the same life cycle as the date: it appears when a bad set of figures is shown and goes away when a good set replaces it. I need no extra state and no reset step.

Colouring the offending field is the obvious alternative. I pass on it because I would be relying on how these numeric controls handle colours while read-only, which I would have to check first, and because colour alone does not say what is wrong. A message box is worse: several of these panels are probably shown together, and a fill should not interrupt anyone. Overwriting the total with the computed sum is also tempting, but it would hide the disagreement, and GetDataFromUI would then carry the invented figure back into the data object.

The check reads from _data and not from the controls. The controls may format or round what they are given, and I want to compare the figures as supplied. It also means the outcome does not depend on the order in which the fields are filled.

The comparison needs a tolerance, since these are doubles and amounts are often rounded one by one. Take parts of 1000.333 and 500.333 with a total of 1500.666. Rounded separately to two decimals they become 1000.33, 500.33 and 1500.67, which are 0.01 apart although nothing is wrong. Three independent roundings of this kind cannot leave a gap of 0.02. I therefore set the limit at 0.015, midway between the two, so that binary noise in the last digits cannot push a case to the wrong side. If the calculation rounds to whole units instead, the limit is too strict and has to grow; that still has to be checked against the code that fills the object.

Two inputs show the effect. With NumDb_KizvaHayevet_Mukeret at 3000, NumDb_KizvaHayevet_Mezaka at 1200 and NumDb_KizvaHayevet_Total at 4200, and the other rows also adding up, the caption today is the Hebrew sentence ending in the short date, and it stays exactly that. If the total is 4000, today's caption is still the same sentence, with no sign of the missing 200. Under the new lines the gap of 200 exceeds 0.015, so a bracketed Hebrew remark follows the date, saying that the total does not equal the sum of its components and naming the KizvaHayevet row. If another row is also off, both names appear, separated by a comma, in grid order.

There is a second relation one might expect, between the Kizva row and the two rows below it. I leave it out on purpose. The word Total in the field names states the relation across a row, while nothing in the names states one down a column, and a warning built on a guess would teach users to ignore the caption. Should that rule be confirmed, it can be reported in the same way.

Figures that are not numbers need a decision. If a part or the total is NaN, the difference is NaN and the greater-than test is false, so the row counts as consistent. I keep it that way and say so in a comment: such a figure may simply mean that nothing has been filled in, and calling it a wrong sum would mislead. A row of zeros adds up and stays quiet. If unset amounts are represented by some extreme number instead, the row would be reported, and that convention is also worth checking.

The rest of the control keeps its contract. The parent control for the Pensioni_Kizva9aShotefet data passes this type by typeof and casts e.BhControl back to it; the helpers are all private, so that code has nothing to adapt to. The values in _data are only read during the check. The comment above the caption and the header comment both need to mention the remark, and the one about ToShortDateString following the culture moves with the formatting it describes. A longer caption may be clipped in a narrow group box, so the layout deserves a look with all three rows reported.

A test should link a data object, call UpdateUIFromData and look at the caption. It should pin down the unchanged text for matching rows, silence at a gap of 0.01, a report at 0.02 in either direction, several rows named in order, and the remark disappearing once corrected figures are shown on the same control.

@@ -4,7 +4,11 @@
  * LinkData. SetDataToUI copies that object's values into the controls, and GetDataFromUI copies
  * them back. Each of the two first hands off to the nested list control, then handles the nine
  * doubles and the string. BindGuiToData pairs every control with the name of its data property.
+ * SetDataToUI also names, in the group caption, each grid row whose total differs from the sum
+ * of its two parts. The figures themselves are shown as they are and never corrected.
  */
+using System;
+using System.Collections.Generic;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
 
@@ -17,6 +21,13 @@
         /// dereference it, so LinkData must be called before any of them.
         /// </summary>
         private T_BH_WiseRet_OneDateKizva9aShotefetForTaxCalculation_Kelet _data;
+
+        /// <summary>
+        /// Largest gap between a row's total and the sum of its parts that still counts as
+        /// agreement. Amounts rounded one by one to two decimals can be 0.01 apart but not 0.02,
+        /// so the limit lies midway between the two.
+        /// </summary>
+        private const double RowTotalTolerance = 0.015;
 
         public T_BH_WiseRet_OneDateKizva9aShotefetForTaxCalculation_Kelet_Control()
         {
@@ -35,6 +46,21 @@
             // work on parts of the same data object. The child's UpdateDataFromUI and
             // UpdateUIFromData then read and write that shared object.
             t_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation_Kelet_Control1.LinkData(_data.KizvaotDetails);
+        }
+
+        /// <summary>
+        /// Builds the group caption from the start date, followed by the names of the rows whose
+        /// total does not match, if there are any.
+        /// </summary>
+        private string BuildCaption()
+        {
+            // ToShortDateString follows the current culture's short date pattern, so the
+            // caption's format changes with the machine's locale.
+            string caption = string.Format("סך קצבה שוטפת 9א המתקבלת בתאריך {0}", _data.NumDt_StartKizvaDate.ToShortDateString());
+            List<string> rows = GetRowsWithWrongTotal();
+            if (rows.Count == 0)
+                return caption;
+            return caption + string.Format(" (הסך הכול אינו שווה לסכום הרכיבים: {0})", string.Join(", ", rows.ToArray()));
         }
 
         protected override void InitControls()
@@ -75,9 +101,9 @@
             NumDb_KizvaHayevet_Total.SelectedBhValueDouble  = _data.NumDb_KizvaHayevet_Total;
             S_TaxCalculationMethod.SelectedBhValue          = _data.S_TaxCalculationMethod;
             // Replaces the designer's placeholder group title with a caption built from the start
-            // date. ToShortDateString follows the current culture's short date pattern, so the
-            // caption's format changes with the machine's locale.
-            groupBox1.Text                                  = string.Format("סך קצבה שוטפת 9א המתקבלת בתאריך {0}", _data.NumDt_StartKizvaDate.ToShortDateString());
+            // date and from the check of the row totals. It is rebuilt on every fill, so a remark
+            // about a wrong total disappears once corrected figures are shown.
+            groupBox1.Text                                  = BuildCaption();
         }
 
         protected override void BindGuiToData()
@@ -97,5 +123,27 @@
             BindGui(NumDb_KizvaHayevet_Total                    , BindUtils.NameOf<double>(() => _data.NumDb_KizvaHayevet_Total   ));
             BindGui(S_TaxCalculationMethod                      , BindUtils.NameOf<string>(() => _data.S_TaxCalculationMethod));
         }
+
+        /// <summary>
+        /// Returns the display names of the grid rows whose total differs from the sum of their
+        /// parts, in grid order. Reads the data object and not the controls, which may round.
+        /// </summary>
+        private List<string> GetRowsWithWrongTotal()
+        {
+            List<string> rows = new List<string>();
+            if (!IsRowTotalConsistent(_data.NumDb_Kizva_Mukeret, _data.NumDb_Kizva_Mezaka, _data.NumDb_Kizva_Total))
+                rows.Add("קצבה");
+            if (!IsRowTotalConsistent(_data.NumDb_KizvaPtura_Mukeret, _data.NumDb_KizvaPtura_Mezaka, _data.NumDb_KizvaPtura_Total))
+                rows.Add("קצבה פטורה");
+            if (!IsRowTotalConsistent(_data.NumDb_KizvaHayevet_Mukeret, _data.NumDb_KizvaHayevet_Mezaka, _data.NumDb_KizvaHayevet_Total))
+                rows.Add("קצבה חייבת");
+            return rows;
+        }
+
+        private static bool IsRowTotalConsistent(double mukeret, double mezaka, double total)
+        {
+            // A NaN figure makes the comparison false, so such a row is not reported as a wrong sum.
+            return !(Math.Abs(mukeret + mezaka - total) > RowTotalTolerance);
+        }
     }
 }
